The hold and continue buttons of the printer toolbar are each set up by their own near-identical block, with positions and tab order typed in by hand and the link to the output action manager kept elsewhere. Nothing ever ends that link either, so the manager keeps a disposed toolbar reachable and goes on updating its buttons. We want each printer button handled as one unit, from creation to release, with the toolbar letting go of the manager when it is disposed. Looks, texts, ids, order and enable behaviour of a live toolbar must stay as they are.

The toolbar spreads each printer button over several spots. There is a field for the button, a block in CreateButtons that builds and styles it, a line in RegisterForUIChanges that hooks an event of the manager, and a small method that copies Enabled from the received struct onto that one button. Hold and continue repeat this whole pattern with nothing different but names, resources and numbers.

The two creation blocks agree on Alignment, Checked, Margin, Size and Type. They differ in the image, the text, the id, the control name, and in two numbers worked out by hand: Location is (0, 0) for hold and (25, 0) for continue, and TabIndex is 5 and then 6. The 25 in the second location is really the width of the first button, which only a comment explains. Changing the button size today means finding each of those literals.

The second weakness is more than untidiness. RegisterForUIChanges adds two handlers that are instance methods of the toolbar, so the manager's delegates hold a reference to it. The manager is read into a local variable, which is gone once the method returns, and Dispose only deals with components before calling the base. After disposal the manager therefore still points at the toolbar and still calls both update methods.

This matters because the toolbar is not a singleton by design. WorkflowLabel and WorkflowStrip each construct their own with the parameterless constructor. The manager hangs off the application form's controlling object, so it probably lives as long as the application. If those owners are rebuilt while the program runs, each discarded toolbar stays in memory and adds two more calls to every round of updates. How often that happens still has to be checked, but the toolbar should clean up after itself regardless.

Both problems share a cause: no single thing in the code stands for a printer button with its event. I therefore want a small private type that holds the tab button and knows how to start and stop following the manager. The toolbar keeps a list of these and no longer needs a field and an update method per button.

The awkward part is that a C# event cannot be passed around as a value. Hold and continue use two different events, UpdatePrinterHoldUI and UpdatePrinterContinueUI, so the shared type needs to be told which one is its own. I pass a pair of short anonymous methods, one doing += and one doing -=, next to the button they belong to. That keeps the event name beside the id and the text, which is exactly where someone adding a command looks. Switching on the id string inside a common method would work too, but it would recreate the scattering I want to remove.

A lighter option is to leave the fields and update methods alone and only write two matching -= lines in Dispose. That cures the retention but leaves every button's description in pieces, and adds one more piece that a future button can forget. With the list, subscribing and releasing are both loops, so a button that is hooked up is always released as well.

The common styling goes into one helper, AddPrinterButton, which derives the position from the number of buttons already present. For hold the count is 0, giving X 0 and TabIndex 5; for continue the count is 1, giving X 25 and TabIndex 6. These are the values typed in today. A third button would land at X 50 with TabIndex 7 with nobody doing sums, though whether the group is wide enough for it is a layout matter to check at that time.

I let the caller construct the tab button and hand it to the helper, instead of passing the image and text separately. The constructor calls then stay exactly as they are, including the shared click handler and the ids, and I need not commit the helper to a particular image type. The handler and the ids "Printer.Hold" and "Printer.Continue" go in unchanged, so nothing about what a click passes on is affected.

Ordering deserves care. Today both buttons exist before the first handler is attached, so an event raised during subscription finds its target. I keep that by building every entry in CreateButtons and subscribing only afterwards, hold before continue. Each entry receives its tab button in its constructor, so the null checks in the old update methods have nothing left to protect and can go with them.

The manager has to be remembered in a field, because release must act on the same instance that was subscribed to. Reading the property again at disposal could return another object or null, and walking that chain during shutdown is a needless risk. If the manager is null at construction, no handlers are attached and the buttons keep their starting state, as now; disposal then finds null and does nothing. I deliberately do not add a later attempt to connect, since that would change when the buttons react.

Unsubscribing relies on delegate equality: a delegate created over the same target and method equals the one that was added, so -= removes it even though it is a new object. Each entry is its own target, so releasing one toolbar cannot take away the handlers of another. I release only when disposing is true, since a finalizer should not reach into other managed objects, and I set the field to null afterwards so that a second Dispose is harmless.

Take one toolbar that has been disposed, and let the manager raise UpdatePrinterHoldUI with Enabled set to false. Under the present lines the toolbar's UpdatePrinterHoldUI method still runs and writes false to the Enabled of a button nobody shows. Under the new ones the manager has no handler from that toolbar, so nothing is called and the object can be collected. With the toolbar still alive, the same event sets the hold button to false in both versions and leaves the continue button alone.

A test should build the toolbar against a manager, check locations (0, 0) and (25, 0), tab indexes 5 and 6 and the two names, and then raise each event with true and false to confirm that only the matching button changes. It should then dispose the toolbar twice and check that raising either event no longer touches it, while a second live toolbar on the same manager still follows. A null manager at construction, followed by Dispose, is the last case worth pinning down.

@@ -4,9 +4,11 @@
  * manager. The constructor runs the designer setup, which creates the group, then Init recolors
  * the control, creates both buttons and subscribes to the manager's printer hold and continue UI
  * events. Both buttons share one click handler and are told apart only by their id string, while
- * each event sets the matching button's Enabled from the struct it receives.
+ * each event sets the matching button's Enabled from the struct it receives. Dispose takes the
+ * event subscriptions back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,13 +37,23 @@
 
         private const string PRINTER_CONTINUE_TAB_BUTTON_STR = "mContinuePrinterTabButton";
 
+        /// <summary>
+        /// Width and height of a button in pixels, and the distance from one button to the next.
+        /// </summary>
+        private const int BUTTON_SIZE = 25;
+
+        private const int FIRST_TAB_INDEX = 5;
+
         #endregion Constants
 
         #region Fields
 
-        private QUARORIOTabButton mHoldPrinterTabButton;
-
-        private QUARORIOTabButton mContinuePrinterTabButton;
+        private readonly List<PrinterButton> mPrinterButtons = new List<PrinterButton>();
+
+        /// <summary>
+        /// The manager the buttons are subscribed to, or null if there is none.
+        /// </summary>
+        private OutputActionHandler mOutputActionHandler;
 
         private System.ComponentModel.IContainer components;
 
@@ -89,44 +101,56 @@
         private void CreateButtons()
         {
             // create hold button
-            mHoldPrinterTabButton =
+            AddPrinterButton(
                 new QUARORIOTabButton(
                     Properties.Resources._0320_hold,
                     QUARORIO.Localized.Resources.Properties.Resources.PaperMismatch_HoldPrinter,
                     new TabActionHandler(this.OnToolBarButtonClick),
-                    PRINTER_HOLD_STR);
-            mHoldPrinterTabButton.Alignment = TabAlignment.Top;
-            mHoldPrinterTabButton.Checked = false;
-            mHoldPrinterTabButton.Location = new Point(0, 0);
-            mHoldPrinterTabButton.Margin = new Padding(0);
-            mHoldPrinterTabButton.Name = PRINTER_HOLD_TAB_BUTTON_STR;
-            mHoldPrinterTabButton.Size = new Size(25, 25);
-            mHoldPrinterTabButton.TabIndex = 5;
-            mHoldPrinterTabButton.Type = ButtonTypeTabCtrl.Print;
-
-            // add to button group
-            this.mPrinterButtonGroup.AddButton(mHoldPrinterTabButton);
+                    PRINTER_HOLD_STR),
+                PRINTER_HOLD_TAB_BUTTON_STR,
+                delegate(OutputActionHandler manager, QUARORIO.CP.UpdateUIDelegate handler) { manager.UpdatePrinterHoldUI += handler; },
+                delegate(OutputActionHandler manager, QUARORIO.CP.UpdateUIDelegate handler) { manager.UpdatePrinterHoldUI -= handler; });
 
             // create continue button
-            mContinuePrinterTabButton =
+            AddPrinterButton(
                 new QUARORIOTabButton(
                     Properties.Resources._0320_continue,
                     QUARORIO.Localized.Resources.Properties.Resources.ContinuePrinter,
                     new TabActionHandler(this.OnToolBarButtonClick),
-                    PRINTER_CONTINUE_STR);
-            mContinuePrinterTabButton.Alignment = TabAlignment.Top;
-            mContinuePrinterTabButton.Checked = false;
-            // X of 25 places this button right after the hold button, which starts at X 0 and is
-            // 25 pixels wide, so the two sit edge to edge with no gap.
-            mContinuePrinterTabButton.Location = new Point(25, 0);
-            mContinuePrinterTabButton.Margin = new Padding(0);
-            mContinuePrinterTabButton.Name = PRINTER_CONTINUE_TAB_BUTTON_STR;
-            mContinuePrinterTabButton.Size = new Size(25, 25);
-            mContinuePrinterTabButton.TabIndex = 6;
-            mContinuePrinterTabButton.Type = ButtonTypeTabCtrl.Print;
+                    PRINTER_CONTINUE_STR),
+                PRINTER_CONTINUE_TAB_BUTTON_STR,
+                delegate(OutputActionHandler manager, QUARORIO.CP.UpdateUIDelegate handler) { manager.UpdatePrinterContinueUI += handler; },
+                delegate(OutputActionHandler manager, QUARORIO.CP.UpdateUIDelegate handler) { manager.UpdatePrinterContinueUI -= handler; });
+        }
+
+        /// <summary>
+        /// Styles a button, places it after the buttons added so far and adds it to the group.
+        /// </summary>
+        /// <param name="tabButton">the button to add.</param>
+        /// <param name="name">the control name of the button.</param>
+        /// <param name="subscribe">adds a handler to the manager event of this button.</param>
+        /// <param name="unsubscribe">removes a handler from the same event.</param>
+        private void AddPrinterButton(
+            QUARORIOTabButton tabButton,
+            string name,
+            SubscriptionDelegate subscribe,
+            SubscriptionDelegate unsubscribe)
+        {
+            int position = mPrinterButtons.Count;
+
+            tabButton.Alignment = TabAlignment.Top;
+            tabButton.Checked = false;
+            // The buttons sit edge to edge with no gap.
+            tabButton.Location = new Point(position * BUTTON_SIZE, 0);
+            tabButton.Margin = new Padding(0);
+            tabButton.Name = name;
+            tabButton.Size = new Size(BUTTON_SIZE, BUTTON_SIZE);
+            tabButton.TabIndex = FIRST_TAB_INDEX + position;
+            tabButton.Type = ButtonTypeTabCtrl.Print;
 
             // add to button group
-            this.mPrinterButtonGroup.AddButton(mContinuePrinterTabButton);
+            this.mPrinterButtonGroup.AddButton(tabButton);
+            mPrinterButtons.Add(new PrinterButton(tabButton, subscribe, unsubscribe));
         }
 
         /// <summary>
@@ -134,19 +158,29 @@
         /// </summary>
         private void RegisterForUIChanges()
         {
-            OutputActionHandler outputActionHandler;
-
             // The manager is read once, during construction; if it is null then, no handlers are
             // attached and both buttons keep whatever Enabled state they start with. Init has
-            // already called CreateButtons by this point, so an event raised right after
-            // subscribing finds both button fields set.
-            if ((outputActionHandler = QUARORIO.CP.AppForm.Controling.Main.OutputActionManager) != null)
-            {
-                // register 
-                outputActionHandler.UpdatePrinterHoldUI += new QUARORIO.CP.UpdateUIDelegate(UpdatePrinterHoldUI);
+            // already called CreateButtons by this point, so all buttons exist.
+            mOutputActionHandler = QUARORIO.CP.AppForm.Controling.Main.OutputActionManager;
+            if (mOutputActionHandler != null)
+            {
                 // Each event maps to one button, so hold and continue can be enabled or disabled
                 // independently of each other.
-                outputActionHandler.UpdatePrinterContinueUI += new QUARORIO.CP.UpdateUIDelegate(UpdatePrinterContinueUI);
+                foreach (PrinterButton printerButton in mPrinterButtons)
+                    printerButton.Subscribe(mOutputActionHandler);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the subscriptions made by RegisterForUIChanges; a second call does nothing.
+        /// </summary>
+        private void UnregisterFromUIChanges()
+        {
+            if (mOutputActionHandler != null)
+            {
+                foreach (PrinterButton printerButton in mPrinterButtons)
+                    printerButton.Unsubscribe(mOutputActionHandler);
+                mOutputActionHandler = null;
             }
         }
 
@@ -173,36 +207,16 @@
 
         #endregion Implementation
 
-        #region Events
-        /// <summary>
-        /// Update out continue ui action.
-        /// </summary>
-        /// <param name="uiStruct"></param>
-        private void UpdatePrinterContinueUI(QUARORIO.CP.UpdateUIStruct uiStruct)
-        {
-            // Copies only the Enabled flag from the struct onto the continue button.
-            if (mContinuePrinterTabButton != null)
-                mContinuePrinterTabButton.Enabled = uiStruct.Enabled;
-        }
-
-        /// <summary>
-        /// Update out hold printer ui action.
-        /// </summary>
-        /// <param name="uiStruct"></param>
-        private void UpdatePrinterHoldUI(QUARORIO.CP.UpdateUIStruct uiStruct)
-        {
-            // Copies only the Enabled flag from the struct onto the hold button.
-            if (mHoldPrinterTabButton != null)
-                mHoldPrinterTabButton.Enabled = uiStruct.Enabled;
-        }
-        #endregion Events
-
         #region Disposing
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Without this the manager would keep the disposed toolbar reachable.
+            if (disposing)
+                UnregisterFromUIChanges();
+
             // Owned components are released only on an explicit dispose, not when called from a
             // finalizer.
             if (disposing && (components != null))
@@ -248,5 +262,50 @@
         #endregion InitializeComponent
 
         #endregion WinForms Controls
+
+        #region Nested Types
+
+        /// <summary>
+        /// Adds the handler to, or removes it from, one particular event of the manager.
+        /// </summary>
+        private delegate void SubscriptionDelegate(OutputActionHandler manager, QUARORIO.CP.UpdateUIDelegate handler);
+
+        /// <summary>
+        /// One printer button together with the manager event that drives its Enabled state.
+        /// </summary>
+        private sealed class PrinterButton
+        {
+            private readonly QUARORIOTabButton mTabButton;
+
+            private readonly SubscriptionDelegate mSubscribe;
+
+            private readonly SubscriptionDelegate mUnsubscribe;
+
+            public PrinterButton(QUARORIOTabButton tabButton, SubscriptionDelegate subscribe, SubscriptionDelegate unsubscribe)
+            {
+                mTabButton = tabButton;
+                mSubscribe = subscribe;
+                mUnsubscribe = unsubscribe;
+            }
+
+            public void Subscribe(OutputActionHandler manager)
+            {
+                mSubscribe(manager, new QUARORIO.CP.UpdateUIDelegate(UpdateUI));
+            }
+
+            public void Unsubscribe(OutputActionHandler manager)
+            {
+                // Equal to the delegate added in Subscribe: same target, same method.
+                mUnsubscribe(manager, new QUARORIO.CP.UpdateUIDelegate(UpdateUI));
+            }
+
+            private void UpdateUI(QUARORIO.CP.UpdateUIStruct uiStruct)
+            {
+                // Copies only the Enabled flag from the struct onto the button.
+                mTabButton.Enabled = uiStruct.Enabled;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
